The two writing methods for Kol accounts, SaveRangeAsync and ChangeStatusAsync, each carry their own copy of the same failure handling: wait a second, try again while tryCount allows, then log the error and return it. The copies have to be kept in step by hand, and the few lines that do the writing are buried in them. Keep that policy in one place, so that each method shows only its own work. Callers must notice nothing: the same signatures, number of attempts, pauses, results, and refusal to run once the repository is disposed.

SaveRangeAsync and ChangeStatusAsync do quite different work, but the frame around that work is the same. Each checks IsDisposed, opens a PerfMonitor under its own name, enters a try, and on success returns an empty ReturnedSaveFuncInfo. Each catch then tests tryCount, sleeps for 1000 milliseconds, calls its own method again with one less try, and otherwise logs the exception and wraps it in the result. Only the body of the try and the name given to the monitor really differ.

That is awkward because the retry rule is a single decision written twice. If somebody changes the pause, or decides that a certain exception should not be retried, they have to find both catches and alter them alike, and nothing warns them if they miss one. It also hides the work: ChangeStatusAsync is really a read, an assignment to St and an InsertOrReplaceAsync, yet most of its length is about failure.

I want one private method, WriteWithRetryAsync, that takes the write as a Func<Task>, the remaining tryCount and the name for the monitor. The two public methods then hand over their existing bodies as async lambdas. A Func<Task> is enough, since neither body yields a value of its own: both return a fresh ReturnedSaveFuncInfo when they finish without an exception, and the shared method can do that for them.

A loop inside the shared method would be the more usual shape, but I keep the recursion. Today a retry re-enters the whole public method, so it checks IsDisposed again and opens another PerfMonitor nested inside the first. If the repository is disposed during the one-second pause, the retry throws ObjectDisposedException from within the catch, and that reaches the caller as an exception and not as a ReturnedSaveFuncInfo. Recursing in the shared method, with the check and the monitor at its top and outside the try, gives exactly that. A loop could be made to match, but it would need care for no gain here.

For the same reason I move the disposed check and the monitor into the shared method and do not leave them in the public ones. If they stayed outside, they would run once per call and no longer once per attempt. The monitor gets its label from nameof in each public method, so a measurement is still recorded as SaveRangeAsync or ChangeStatusAsync and never under the helper's name.

Take ChangeStatusAsync with a Guid that matches no row and tryCount 2. Under the present lines FirstOrDefaultAsync gives null, setting St throws a NullReferenceException, and the catch waits and calls again with 1, then with 0. That makes three attempts and two pauses, after which the exception is logged once and comes back inside ReturnedSaveFuncInfo. Under the new lines the lambda throws in the same spot, the shared catch sees 2, then 1, then 0, and the outcome is the same three attempts, two pauses, one log entry and one returned error. With tryCount 0, both versions make a single attempt and return the error with no pause.

SaveRangeAsync needs a little more attention because of the semaphore. The release sits in a finally inside the body, and the whole body moves into the lambda, so Locks.DbSemaphore is already free when the shared catch starts its delay. The next attempt can take it again, and other writers are not held up during the pause. Mapping the list is also part of the body, so every retry still maps lstHesabsListKol afresh, and an exception that escapes the mapping is still retried like a database failure, while a copy error inside the mapper is only logged there. The summary above the method talks about the retry in the catch, which will no longer be there, so its wording has to follow.

The public signatures stay as they are, including tranName, which from then on is not even passed along to a retry. The repository is constructed from a connection and a context and then wrapped by a caching repository, so the methods are probably reached through the interface, and I have no reason to touch that surface.

One thing still has to be checked: whether WebErrorLog's StartLog takes the calling member's name through an optional argument. If it does, a final failure would be logged under the shared method's name. The exception passed in is the same object type from the same statement, and its stack trace should still point to the public method's lambda, so I accept that either way.

Tests should pin the policy once per public method. A failing write with tryCount 1 should be attempted twice and return the error, a write that fails once and then succeeds should return a clean result, and disposing during the pause should surface ObjectDisposedException. For SaveRangeAsync, it is also worth asserting that the semaphore can be taken after a failed batch.

@@ -83,15 +83,12 @@
 
         /// <summary>
         /// Mapping happens before the semaphore is taken, so the lock is held only for the database
-        /// writes. The semaphore is released in finally even when an insert throws, so the retry in
-        /// the catch can acquire it again.
+        /// writes. The semaphore is released in finally even when an insert throws, so a retry made
+        /// by WriteWithRetryAsync can acquire it again.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<KolBusiness> lstHesabsListKol, short tryCount, string tranName)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-            using PerfMonitor monitor = new PerfMonitor(nameof(SaveRangeAsync));
-            try
+            return await WriteWithRetryAsync(async () =>
             {
                 var temp = lstHesabsListKol?.ToList();
                 List<Kol> temps = MapToDatabase.MapList(temp);
@@ -108,23 +105,7 @@
                     });
                 }
                 finally { Locks.DbSemaphore.Release(); }
-
-                return new ReturnedSaveFuncInfo();
-            }
-            catch (Exception ex)
-            {
-                // On failure it waits one second and retries with one less try. The retry's result
-                // is returned to the caller.
-                if (tryCount > 0)
-                {
-                    // With tryCount 2 there are up to three attempts and two one-second waits, and
-                    // each retry maps the original list again.
-                    await Task.Delay(1000);
-                    return await SaveRangeAsync(lstHesabsListKol, --tryCount, tranName);
-                }
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return new ReturnedSaveFuncInfo(ex);
-            }
+            }, tryCount, nameof(SaveRangeAsync));
         }
 
         /// <summary>
@@ -219,14 +200,36 @@
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount, string tranName)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-            using PerfMonitor monitor = new PerfMonitor(nameof(ChangeStatusAsync));
-            try
+            return await WriteWithRetryAsync(async () =>
             {
                 var value = await connectionAync.Table<Kol>().FirstOrDefaultAsync(x => x.Guid == guid);
                 value.St = status;
                 await AsyncConnection.InsertOrReplaceAsync(value);
+            }, tryCount, nameof(ChangeStatusAsync));
+        }
+
+        /// <summary>
+        /// The method is not async, so the exception is thrown at the call instead of being placed
+        /// in the returned Task.
+        /// </summary>
+        public Task<List<SanadDetReportBusiness>> GetAllGardeshSanadAsync(DateTime Date1, DateTime Date2, String Code1, String Code2, string Code)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Runs a write and, on failure, waits one second and runs all of it again with one less
+        /// try. With tryCount 2 there are up to three attempts and two waits. The last error is
+        /// logged and returned. Every attempt checks IsDisposed and is timed under methodName.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> WriteWithRetryAsync(Func<Task> write, short tryCount, string methodName)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            using PerfMonitor monitor = new PerfMonitor(methodName);
+            try
+            {
+                await write();
                 return new ReturnedSaveFuncInfo();
             }
             catch (Exception ex)
@@ -234,20 +237,11 @@
                 if (tryCount > 0)
                 {
                     await Task.Delay(1000);
-                    return await this.ChangeStatusAsync(guid, status, --tryCount, tranName);
+                    return await WriteWithRetryAsync(write, --tryCount, methodName);
                 }
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 return new ReturnedSaveFuncInfo(ex);
             }
-        }
-
-        /// <summary>
-        /// The method is not async, so the exception is thrown at the call instead of being placed
-        /// in the returned Task.
-        /// </summary>
-        public Task<List<SanadDetReportBusiness>> GetAllGardeshSanadAsync(DateTime Date1, DateTime Date2, String Code1, String Code2, string Code)
-        {
-            throw new NotSupportedException();
         }
 
         #region IDispose
